The script editor gets one block per statement, but a statement that no converter takes simply drops out of the result. The front end cannot tell that anything is missing, so a block view can look complete when it is not, and a script rebuilt from it would lose those statements. For an atom's event script, let the editor ask which statements have no block, by zero-based position in script order. An empty script has none. An unknown atom, or a script that compiles to nothing, must be distinguishable from "nothing missing". The blocks returned today must stay the same.

GetScriptBlocks walks the top-level statements of a compiled script and adds a block only when the converter index has an entry for the node's type and that converter's IsNodeSupported accepts the node. Anything else falls through the if without a trace. The summary says so openly, but the caller receives just an array of blocks, and nothing in it says how many statements there were or where the gaps are.

The same array also covers other situations. An empty script, an unknown atom and a script for which CompileScript returns null all end in the early return with zero blocks. A script whose only statement has no converter gets past that return but also ends with zero blocks. An editor looking at an empty array cannot tell a script with nothing in it from one it is unable to show. That matters most if the editor writes text back from blocks, because SetScript stores whatever it is given.

Take a script with three statements where the second is of a type without a converter. Today GetScriptBlocks gives two blocks, for the first and third, and the caller has no hint of the second. With the new query, the blocks are still those two, and GetStatementsWithoutBlock gives an array holding 1. For a script whose root is not an executable block and which no converter takes, the blocks are empty as now, and the new answer holds 0, since the root itself counts as the only statement.

The obvious alternative is to put a placeholder into the block array for each unsupported statement. I decide against it: existing consumers would start receiving entries they do not know how to draw, and the blocks have to stay as they are. Returning a plain bool would be simpler, but the editor could then only refuse the block view altogether, whereas positions let it mark the gap between the right neighbours. Throwing on an unsupported statement would take away the partial view that works today.

The two answers must never disagree about what counts as a statement or as supported. If the new method repeated the converter test, a later adjustment to one copy would quietly make the positions wrong. So I move the test into TryGetConverter and the compile-and-unwrap step into GetStatements, and both public methods go through them. GetScriptBlocks keeps its order of work: look up the converter, ask whether it supports the node, then convert, one statement at a time.

GetStatements has to separate two cases that the present null check merges. A null or empty script gives an empty sequence without calling CompileScript, just as that call is skipped today, while a null root gives null. GetScriptBlocks turns null back into its empty array, so its callers notice nothing. GetStatementsWithoutBlock passes null on, and looks the atom up itself so that an unknown atom also gives null rather than passing for an empty script. A known atom with no script for the event then gives an empty array, which is the truthful answer. I do not distinguish the two null cases from each other, because GetScript already returns null for an unknown atom.

Callers are little affected. ActivityManager hands this class out and the activities module registers it by type, and neither depends on what I touch, since the constructor keeps its parameters. The class is marked RubiconObjectProxyable, so the new public method probably becomes reachable from the front end the same way as the others. Whether an int array crosses that boundary as smoothly as the block array still has to be checked.

Tests should pin the three-statement case with both results side by side, a fully supported script giving an empty position array, and a lone unsupported statement giving position 0. A converter that exists for the type but refuses the node should count as missing too, as it is the second half of the condition. Finally, an empty script should give an empty array, while an unknown atom and a null compile result should give null, with GetScriptBlocks returning zero blocks in all three.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// An atom's event scripts for the front end's script editor: as text, and as the script
-    /// blocks the converters make of each statement.
+    /// blocks the converters make of each statement, with the positions of those they make none of.
     /// </summary>
     [RubiconObjectProxyable]
     public class AtomScriptInterface
@@ -47,26 +47,70 @@
         }
 
         /// <summary>
-        /// One block a statement; a statement no converter takes is left out.
+        /// One block a statement; a statement no converter takes is left out, and
+        /// <see cref="GetStatementsWithoutBlock"/> tells which those are.
         /// </summary>
         public ScriptBlock[] GetScriptBlocks(string atomId, ScriptEventType eventType)
         {
             var blocks = new List<ScriptBlock>();
-            var script = GetScript(atomId, eventType);
-            var root = string.IsNullOrEmpty(script) ? null : _projectContext.CompileScript(script);
-            if (root == null)
+            var statements = GetStatements(GetScript(atomId, eventType));
+            if (statements == null)
             {
                 return blocks.ToArray();
             }
-            var statements = root.IsExecutableBlock ? (IEnumerable<AstNode>)root.Children : new[] { root };
             foreach (var node in statements)
             {
-                if (_converters.TryGetValue(node.Type, out var converter) && converter.IsNodeSupported(node))
+                if (TryGetConverter(node, out var converter))
                 {
                     blocks.Add(converter.ToScriptBlock(node));
                 }
             }
             return blocks.ToArray();
         }
+
+        /// <summary>
+        /// Zero-based positions, in script order, of the statements GetScriptBlocks leaves out.
+        /// Null for an unknown atom, and for a script that compiles to nothing.
+        /// </summary>
+        public int[] GetStatementsWithoutBlock(string atomId, ScriptEventType eventType)
+        {
+            var atom = _atomLookup.FindAtomById(atomId);
+            var statements = atom == null ? null : GetStatements(atom.Events[eventType]);
+            if (statements == null)
+            {
+                return null;
+            }
+            var positions = new List<int>();
+            var position = 0;
+            foreach (var node in statements)
+            {
+                if (!TryGetConverter(node, out _))
+                {
+                    positions.Add(position);
+                }
+                position++;
+            }
+            return positions.ToArray();
+        }
+
+        // No statements for an empty script, null for one that compiles to nothing.
+        private IEnumerable<AstNode> GetStatements(string script)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                return new AstNode[0];
+            }
+            var root = _projectContext.CompileScript(script);
+            if (root == null)
+            {
+                return null;
+            }
+            return root.IsExecutableBlock ? (IEnumerable<AstNode>)root.Children : new[] { root };
+        }
+
+        private bool TryGetConverter(AstNode node, out IScriptConverter converter)
+        {
+            return _converters.TryGetValue(node.Type, out converter) && converter.IsNodeSupported(node);
+        }
     }
 }
